The basket tests play the two-player game from one side only. Red always takes the free ball, red is the only one who wins by a throw, and only red's throw falls short. Blue taking the ball first, blue winning, blue's throw dropping into red's half and red's basket handing the ball to blue are never checked, so a mistake in any of them would pass unnoticed.

Both scenarios should be played from either side, with every check red gets today kept, and a win should be shown to count for the winner alone.

The two scenarios here are written with red as the first player. In the winning one, finger 1 takes the ball at -0.2, carries it to -3 and sweeps it to -1.7, and the checks then name red: possession Rosso, launch PallaLanciataDalRosso, score (1, 0), one red victory. In the short-throw one, finger 1 again opens and blue only answers. Blue does score there, from 3 to 1.7, but it never takes the ball while possession is still Nessuno, and that scenario does not check a win.

That matters because a game for two opposite sides probably has a branch per side for picking up, launching, scoring and handing back the ball. A wrong sign or a swapped colour in blue's branch would get past these two tests. What I want is the same story told twice, and not a second story that drifts away from the first over time.

The obvious route is to copy each test and flip the signs by hand. I decide against it: the short-throw scenario is long, and two copies with opposite signs are easy to update unevenly. An xunit theory with one row per side keeps a single body, and Theory and InlineData come from the Xunit namespace the file already imports. The rows hold only integers: the finger that opens, the other finger where it is needed, and the expected red and blue scores. That keeps the controller's enums out of public test signatures.

The coordinates are what stands in the way of a shared body, since Posa and Tiro take absolute heights. I make them take distances from the centre within the finger's own half, with a small Campo helper giving -1 for finger 1 and 1 for finger 2. A call then reads the same for both players: Tiro(dito, 3, 1.7f) is the scoring throw whoever makes it. The summaries of both helpers have to change with this, because they describe the points as (0, da) and (0, a). Both helpers are private to the class, so the new meaning concerns only their calls here.

Take the opening of the winning scenario. Today Posa(1, -0.2f, -3) puts finger 1 at -0.2 and then -3. With the new meaning, Posa(1, 0.2f, 3) multiplies by -1 and puts it at exactly the same two heights, because negating a float loses nothing. Tiro(1, 3, 1.7f) likewise still sweeps from -3 to -1.7. For finger 2 the same calls give 0.2 to 3 and then 3 to 1.7, which is the very throw blue already scores with in the short-throw scenario. So red's input does not move at all, and blue's winning throw is one the tests already rely on.

The launch check needs some care. For red the test names PallaLanciataDalRosso, but I have no confirmed name for blue's counterpart and will not guess one. Instead I require that the state is not NonLanciata, and that it equals PallaLanciataDalRosso exactly when the finger is 1. For red that is as strict as the present check. For blue it says that the ball is in flight and that red did not throw it, which catches a launch credited to the wrong side.

The victory check becomes slightly stronger. Today it looks only at controller.vittorieRosse being 1. I compare the pair of red and blue victories with the expected pair, so red's row wants (1, 0) and blue's wants (0, 1). A controller that credited both sides for one basket would pass the present line and fail the new one. The score uses the same two row values, while the check before the throw stays (0, 0) for both sides.

In the short-throw scenario the second finger's role has to follow the row as well. With row (1, 2, 0, 1) the ball comes to rest at 3 with Blu, blue scores, and possession returns to Rosso, as now. With row (2, 1, 1, 0) it should come to rest at -3 with Rosso, red scores (1, 0), and the ball at the centre belongs to Blu. The closing touches mirror too: the scorer's finger lands 0.2 into its own half and must take nothing, then the conceding side's finger must take the ball. A Lato helper turns a finger into the expected possession, so those checks stay readable.

Both test names mention colours that would be wrong for half the rows, so they change to speak of either side; anyone selecting these tests by name has to use the new names. What remains to be checked is the controller itself: I am assuming that the field is symmetric about the centre and that blue may take a ball that is nobody's. If a blue row fails, the first thing to look at is whether the game really treats the sides differently, and the expectation should not be loosened just to make it pass.

@@ -3,71 +3,82 @@
 
 public class BasketTests : GiocoTest
 {
-    /// <summary>The ball taken at (0, da) and carried to (0, a), held there past a swipe's time and let go.</summary>
+    /// <summary>The sign of the half a finger plays in: red's, finger 1, is below the centre, blue's, finger 2, above it.</summary>
+    static int Campo(int dito) => dito == 1 ? -1 : 1;
+
+    /// <summary>The possession that says the ball is of the finger's side.</summary>
+    static ControllerBasket.PossessoPalla Lato(int dito) => dito == 1 ? ControllerBasket.PossessoPalla.Rosso : ControllerBasket.PossessoPalla.Blu;
+
+    /// <summary>The ball taken at da from the centre, in the finger's own half, and carried to a, held there past a swipe's time and let go.</summary>
     static void Posa(int dito, float da, float a)
     {
-        Dito(dito, 0, da);
-        Dito(dito, 0, a);
+        Dito(dito, 0, da * Campo(dito));
+        Dito(dito, 0, a * Campo(dito));
         Engine.Run(0.5f);
         Alza(dito);
         Engine.Run(0.5f);
     }
 
-    /// <summary>The ball taken at (0, da) and swept to (0, a) within a fifth of a second: a throw that way.</summary>
+    /// <summary>The ball taken at da from the centre, in the finger's own half, and swept to a within a fifth of a second: a throw that way.</summary>
     static void Tiro(int dito, float da, float a)
     {
-        Dito(dito, 0, da);
-        Dito(dito, 0, a);
+        Dito(dito, 0, da * Campo(dito));
+        Dito(dito, 0, a * Campo(dito));
         Alza(dito);
     }
 
-    [Fact]
-    public void RedThrowsTheBallThroughBluesHoopScoresAndWins()
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 0, 1)]
+    public void EitherSideThrowsTheBallThroughTheOthersHoopScoresAndWins(int dito, int rosso, int blu)
     {
         ControllerBasket basket = Gioca<ControllerBasket>();
         basket.punteggioPerVincere = 1;
         Assert.Equal(ControllerBasket.PossessoPalla.Nessuno, basket.possessoPalla);
 
-        Posa(1, -0.2f, -3);
-        Assert.Equal(ControllerBasket.PossessoPalla.Rosso, basket.possessoPalla);
-        Assert.Equal(-3, basket.pallaTrans.position.y, 2);
+        Posa(dito, 0.2f, 3);
+        Assert.Equal(Lato(dito), basket.possessoPalla);
+        Assert.Equal(3 * Campo(dito), basket.pallaTrans.position.y, 2);
         Assert.Equal((0, 0), (basket.punteggioRosso, basket.punteggioBlu));
 
-        Tiro(1, -3, -1.7f);
-        Assert.Equal(ControllerBasket.LancioPalla.PallaLanciataDalRosso, basket.lancioPalla);
+        Tiro(dito, 3, 1.7f);
+        Assert.NotEqual(ControllerBasket.LancioPalla.NonLanciata, basket.lancioPalla);
+        Assert.Equal(dito == 1, basket.lancioPalla == ControllerBasket.LancioPalla.PallaLanciataDalRosso);
         Engine.Run(1);
-        Assert.Equal((1, 0), (basket.punteggioRosso, basket.punteggioBlu));
-        Assert.Equal(1, controller.vittorieRosse);
+        Assert.Equal((rosso, blu), (basket.punteggioRosso, basket.punteggioBlu));
+        Assert.Equal((rosso, blu), (controller.vittorieRosse, controller.vittorieBlu));
         Assert.True(basket.vinto);
         Engine.Run(1.5f);
         Assert.True(controller.vinto);
         Assert.False(basket.pallaTrans.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AShortThrowFallsInBluesHalfForBlueWhoseBasketGivesTheBallBackToRedOnly()
+    [Theory]
+    [InlineData(1, 2, 0, 1)]
+    [InlineData(2, 1, 1, 0)]
+    public void AShortThrowFallsInTheOtherHalfForTheOtherSideWhoseBasketGivesTheBallBackToTheFirstOnly(int dito, int altro, int rosso, int blu)
     {
         ControllerBasket basket = Gioca<ControllerBasket>();
-        Posa(1, -0.2f, -3);
-        Tiro(1, -3, -2);
+        Posa(dito, 0.2f, 3);
+        Tiro(dito, 3, 2);
         Engine.Run(1.5f);
         Assert.Equal((0, 0), (basket.punteggioRosso, basket.punteggioBlu));
         Assert.Equal(ControllerBasket.LancioPalla.NonLanciata, basket.lancioPalla);
-        Assert.Equal(ControllerBasket.PossessoPalla.Blu, basket.possessoPalla);
-        Assert.Equal(3, basket.pallaTrans.position.y, 2);
+        Assert.Equal(Lato(altro), basket.possessoPalla);
+        Assert.Equal(3 * Campo(altro), basket.pallaTrans.position.y, 2);
 
-        Tiro(2, 3, 1.7f);
+        Tiro(altro, 3, 1.7f);
         Engine.Run(1);
-        Assert.Equal((0, 1), (basket.punteggioRosso, basket.punteggioBlu));
+        Assert.Equal((rosso, blu), (basket.punteggioRosso, basket.punteggioBlu));
         Engine.Run(1.5f);
         Assert.Equal(basket.centro.position, basket.pallaTrans.position);
-        Assert.Equal(ControllerBasket.PossessoPalla.Rosso, basket.possessoPalla);
+        Assert.Equal(Lato(dito), basket.possessoPalla);
 
-        // The ball at the centre is red's: blue's finger on it takes nothing, red's takes it.
-        Dito(2, 0, 0.2f);
+        // The ball at the centre is the conceding side's: the scorer's finger on it takes nothing, the other's takes it.
+        Dito(altro, 0, 0.2f * Campo(altro));
         Assert.False(basket.pallaInMano);
-        Alza(2);
-        Dito(1, 0, -0.2f);
+        Alza(altro);
+        Dito(dito, 0, 0.2f * Campo(dito));
         Assert.True(basket.pallaInMano);
     }
 
